The version reply serializer silently truncates each of the three name characters to its low byte. A name character above 255 therefore goes out as a different byte, and the receiver reads back a different name with no sign that anything went wrong. Callers who build replies from arbitrary strings need a way to fail loudly in that case, with an error that says which character position was at fault and what the character was. This must be an opt-in setting. Existing callers and the bytes on the wire stay exactly as they are.

The serializer writes a version reply as ten parameter bytes. First comes the result code, then Major, Minor and Debug, each as a little-endian pair. Last come the three name characters, NameRes0, NameRes1 and NameRes2, written with a plain (byte) cast each. The comment above those three lines already admits the weakness: only characters up to 255 come back unchanged. The cast does not check anything. It keeps the low eight bits and drops the rest, and GetPars carries on as if nothing happened.

Take NameRes0 = 'Ā', which is U+0100, value 256. Today (byte)256 is 0. On the other side, DeSerializeCommand turns pars[7] back into (char)0, so the reply arrives with a NUL where the caller put 'Ā'. A character like U+0141 (321) becomes 65, which is 'A'. That is worse, because it looks like a perfectly valid name. Nobody is told in either case. By contrast, 'é' at 233 fits in a byte and round-trips exactly.

The wire format cannot change. Each name character is one byte in a ten-byte parameter block, and the device and the deserializer both rely on that layout. Widening the name field is off the table. The realistic improvement is to let a caller ask the serializer to refuse such characters instead of mangling them. That way the problem appears where the reply is built, not as a wrong name on the far end.

I make this opt-in. KonfortSerializer builds the serializer with the parameterless constructor and uses it for deserialization. Other code probably relies on the current lenient serialization too. Turning on an exception by default would change behaviour for every existing caller. So I add a public bool property, RejectWideNameCharacters, which defaults to false. I also add a second constructor that takes the flag and chains to the existing one with this(), so the command ID, abstract command and context setup stay in one place. The parameterless constructor keeps exactly the body it has now.

I considered two alternatives. One is replacing wide characters with a fixed placeholder such as '?'. That is still a silent change of data, only a more visible one. The other is validating in the ReplyKCGetVersion constructor. That lives outside this class, and it would also hit deserialization, where a byte always fits in a char anyway. The check belongs where the narrowing happens, which is GetPars.

To avoid repeating the same test three times, I add a private helper, getNameByte(char name, int position), next to getUS, in the same lower-camel style. With the flag off, it returns (byte)name, exactly the current cast, so the bytes produced for every input are identical to today. With the flag on and name above 255, it throws ArgumentOutOfRangeException with paramName "aCommand", since the offending value comes from that argument of GetPars. The message gives the position (0, 1 or 2) and the character as U+XXXX. With that, a caller can tell whether NameRes0 or NameRes2 was at fault. The comparison is strictly name > 255, so 255 itself still passes and encodes as 255. Only the high end needs a bound, because char is unsigned.

The three Add calls in GetPars then go through the helper with positions 0, 1 and 2. I rewrite the comment above them so it describes both modes. I also extend the file header, which currently promises one-byte name characters without qualification. It now mentions that the truncation can be turned into an error. The exception is raised inside GetPars after the result and version bytes are already in the local list. That list is discarded when the exception propagates, so no partial reply escapes from this method. The surrounding serialize path probably just lets the exception through, though that still has to be checked in GenericSerializer.

The deserialization side does not change. It reads bytes into chars, and every byte value fits. The failed-reply path still returns version 0.0.0 with 'A', 'B', 'C'. The flag has no meaning there and leaves those lines alone.

Tests should pin down a few cases. With the default constructor, NameRes0 = 'Ā' still serializes to byte 0 and NameRes1 = 'Ł' to 65, as today. With the flag set, the same inputs throw ArgumentOutOfRangeException naming position 0 and U+0100. With the flag set, 'é' and the value 255 still serialize unchanged and round-trip through DeSerializeCommand. A reply with plain ASCII names produces the identical ten bytes whether or not the flag is on.

@@ -2,7 +2,8 @@
  * Converts the version reply between an object and ten parameter bytes. These are the result code,
  * then the major, minor and debug numbers as two-byte little-endian pairs, then three name
  * characters of one byte each. GetPars splits each number into a low and a high byte, and getUS
- * joins them back in DeSerializeCommand.
+ * joins them back in DeSerializeCommand. By default a name character above 255 is cut to its low
+ * byte; with RejectWideNameCharacters set, GetPars throws instead of sending a changed name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,20 @@
 {
     public class ReplyKCGetVersionSerializer : GenericSerializer
     {
+        // When true, GetPars refuses a name character that does not fit in one byte instead of
+        // silently cutting it to its low byte. Off by default so existing callers are unaffected.
+        public bool RejectWideNameCharacters { get; set; }
+
         public ReplyKCGetVersionSerializer()
         {
             m_AbstractCommand = ReplyKCGetVersion.ABSTRACTCOMMAND;
             m_cmdID = ReplyKCGetVersion.COMMANDID;
             m_context = (byte)ReplyKCGetVersion.CONTEXT;
+        }
+
+        public ReplyKCGetVersionSerializer(bool rejectWideNameCharacters) : this()
+        {
+            RejectWideNameCharacters = rejectWideNameCharacters;
         }
 
         protected override List<byte> GetPars(KonfortCommand aCommand, byte idConn)
@@ -41,13 +51,27 @@
             serialized.Add(LSB);
             serialized.Add(MSB);
 
-            // Each name character is cut to its low byte, so only characters up to 255 come back
-            // unchanged.
-            serialized.Add((byte)version.NameRes0);
-            serialized.Add((byte)version.NameRes1);
-            serialized.Add((byte)version.NameRes2);
+            // Each name character takes one byte, so only characters up to 255 come back unchanged.
+            // A wider character is cut to its low byte, or rejected when RejectWideNameCharacters
+            // is set.
+            serialized.Add(getNameByte(version.NameRes0, 0));
+            serialized.Add(getNameByte(version.NameRes1, 1));
+            serialized.Add(getNameByte(version.NameRes2, 2));
 
             return serialized;
+        }
+
+        private byte getNameByte(char name, int position)
+        {
+            // 'Ā' (256) would otherwise go out as 0, and 'Ł' (321) as 65, which reads back as 'A'.
+            if (RejectWideNameCharacters && name > 255)
+            {
+                throw new ArgumentOutOfRangeException("aCommand",
+                    string.Format("Name character {0} (U+{1:X4}) does not fit in one byte",
+                        position, (int)name));
+            }
+
+            return (byte)name;
         }
 
         private UInt16 getUS(byte LSB, byte MSB)
